A new animal record gives its KVO dead-volume setting the -1 unset markers, but its infusion dead-volume setting keeps 0 in every numeric field. A 0 looks like a real measurement, so an infusion setting that was never entered cannot be told apart from a real zero. Both settings should start out marked as unset.

The constructor zero-fills both `DVSetting` and `InfusionDVSetting`, because both are struct fields. `initParams` then writes -1 into the six numeric fields of `DVSetting` and enables it. It never touches `InfusionDVSetting`, and the constructor comment admits that its numbers stay 0. The class uses -1 (`NullValue`) as its "not set" marker everywhere else: age, weight, calibration factor and the KVO dead volume. So the infusion dead volume is the one place where an unset value looks like a valid entry. On a fresh instance, `InfusionDVSetting.OutletTubeLength` reads 0 and does not equal `NullValue`. Code that checks the marker, as it probably does for the KVO setting, would take a tube length and inner volume of 0 as real values instead of asking for them.

The fix is to give `InfusionDVSetting` the same -1 markers in `initParams`, next to the KVO block. Only `initParams` writes these markers, and the zero-fill in the constructor must happen first anyway. Assigning field by field works because `InfusionDVSetting` is a field and not a property, the same reason the KVO writes already compile. I could pull both blocks into one helper that takes the struct by ref. But two short parallel blocks match how the method is already written and keep the change obvious.

`EnableDVSetting` is a separate question. The KVO setting starts enabled on purpose, and the existing comment says the infusion one stays false until set. Turning on correction for infusion by default would change dosing behaviour, which goes beyond marking values as unset. So I keep it false and write that out explicitly, so both blocks read alike. The constructor comment that says the numbers stay 0 becomes false and has to be reworded. The `List<AnimalInformation>` in the study history only stores instances, so it is unaffected.

After the change, a new `AnimalInformation` should read -1 for all six numeric fields of `InfusionDVSetting`, where today they read 0. `InfusionDVSetting.EnableDVSetting` stays false, and the `DVSetting` values are unchanged. A test should check that each infusion field compares equal to `NullValue`.

@@ -322,8 +322,8 @@
 			KVOHistory = new System.Collections.Generic.SynchronizedCollection<PumpHistory>();
 			KVORemarks = new System.Collections.Generic.SynchronizedCollection<RefillLogs>();
 
-			// initParams writes no -1 markers into InfusionDVSetting, so its numbers stay 0 and
-			// its EnableDVSetting stays false until set.
+			// Like DVSetting, InfusionDVSetting receives its -1 markers from initParams; its
+			// EnableDVSetting stays false until set.
 			InfusionDVSetting = new DeadVolumeSetting();
 
 			m_InfusionProtocol = new InfusionProtocol();
@@ -374,6 +374,17 @@
 			// The KVO dead-volume setting therefore starts with correction enabled.
 			DVSetting.EnableDVSetting = true;
 
+			//## 投与用不感領域設定の初期化
+			// The infusion setting takes the same unset markers, so an unassigned value reads as
+			// NullValue rather than a plausible 0; correction stays disabled until set.
+			InfusionDVSetting.ConncetTubeLength = -1;
+			InfusionDVSetting.ConnectedTubeDiameter = -1;
+			InfusionDVSetting.ConnectedTubeVolume = -1;
+			InfusionDVSetting.FlushingFlowRate = -1;
+			InfusionDVSetting.InnerVolume = -1;
+			InfusionDVSetting.OutletTubeLength = -1;
+			InfusionDVSetting.EnableDVSetting = false;
+
 			//## 動物登録情報の初期化
 			m_AnimalAge = NULL_VALUE;
 			// Weight is a decimal, so it takes the literal -1 rather than the int NULL_VALUE; both
